If the group-link request fails or comes back empty while the group-number request succeeds, the About dialog never asks for the link again. Every later dialog keeps a button that only shows the error. The group button can also be clicked before the lookup finishes, which passes a missing link. The dialog should retry until both values are known and should not accept clicks while the lookup is running.

Today `updateQQNumber` starts a `BackgroundWorker`. Its `DoWork` fetches both values only when `String.IsNullOrEmpty(Common.qqNumber)` is true. It assigns each result straight into the shared field, first the number and then the link. The cache check therefore looks at the number alone. Suppose the first request succeeds and the second throws or returns nothing. Then `Common.qqNumber` holds a value and `Common.qqLink` stays null. Every later dialog sees a non-empty number and skips the fetch, so the link is lost until the program restarts. Separately, `AboutQQButton` is enabled from the start. A click that lands before `RunWorkerCompleted` reads a link that has not arrived yet, which the file header describes outright.

The fetch condition has to consider both values: it should refetch while either the number or the link is empty. The results should also be stored only when they are non-empty, so an empty answer never overwrites or poses as a cached value. I store the number as soon as it comes back non-empty and before the link request starts. That way a throwing link request does not lose a good number, and the button still shows it, as it does today.

I considered fetching both into locals and committing them as a pair. However, when only the link failed, that would blank out the number the button displays now, which is a visible regression. For the click race, I disable `AboutQQButton` just before `RunWorkerAsync` and enable it again in `RunWorkerCompleted`. Completion runs on the UI thread, and it runs even when `DoWork` threw, so the button cannot stay stuck disabled. I leave the click handler alone. If the link is still missing after completion, the click passes null and the existing 902 error path shows as before.

Two examples show the difference. Say the number request returns "123" and the link request throws. Under the present lines, `qqNumber` is "123" and `qqLink` is null. Every later dialog skips the fetch, and every click on the group button produces the 902 error. Under the new lines the first dialog ends in the same state, but the next dialog sees an empty link and fetches again. When both requests succeed, both lines behave the same, and later dialogs skip the fetch because both fields are non-empty. When both values are already cached, the button is disabled only for the moment it takes the worker to complete.

Two dialogs opened at once can both fetch and both write the shared fields. This was already possible, and with non-empty-only writes it stays harmless. The file header claims that an early click passes a null link, and that becomes false, so it must say the button waits for the fetch. The comment above `DoWork` also has to describe the new condition. A test should stub the second request to fail and check that a second dialog requests again. It should also check that `AboutQQButton.IsEnabled` is false until completion and true afterwards, including when `DoWork` throws.

@@ -1,10 +1,11 @@
 /*
  * Shows an about window filled from the constructor arguments, with buttons that open site links
  * in the default browser through BLL.openSiteByDefaultBrowser. A background worker fills the
- * shared Common.qqNumber and Common.qqLink the first time they are needed. The group button reads
- * qqLink at click time, so a click before the fetch ends passes a null link, which
- * openSiteByDefaultBrowser rejects with its own error. The window menu is emptied once the handle
- * exists, and after construction a queued call raises the window to the top.
+ * shared Common.qqNumber and Common.qqLink while either is still empty, keeping only values that
+ * came back non-empty. The group button stays disabled until the fetch ends; if no link was
+ * obtained it then passes a null link, which openSiteByDefaultBrowser rejects with its own
+ * error. The window menu is emptied once the handle exists, and after construction a queued call
+ * raises the window to the top.
  */
 using System;
 using System.Windows;
@@ -52,23 +53,32 @@
         public void updateQQNumber()
         {
             BackgroundWorker worker = new BackgroundWorker();
-            // DoWork runs off the UI thread and fetches both values only while the number is still
-            // empty, so later dialogs reuse the stored pair.
+            // DoWork runs off the UI thread and fetches both values while either one is still
+            // empty, so a failed or empty link answer is retried by the next dialog. Each value is
+            // stored only when it comes back non-empty, and the number is kept even if the link
+            // request then throws.
             worker.DoWork += (_,e) =>
             {
-                if (String.IsNullOrEmpty(Common.qqNumber))
+                if (String.IsNullOrEmpty(Common.qqNumber) || String.IsNullOrEmpty(Common.qqLink))
                 {
-                    Common.qqNumber = Common.HttpGetConnectToServerForQQ("http://www.dialogsite.example/qq.php?key=1");
-                    Common.qqLink = Common.HttpGetConnectToServerForQQ("http://www.dialogsite.example/qq.php?key=2");
+                    String number = Common.HttpGetConnectToServerForQQ("http://www.dialogsite.example/qq.php?key=1");
+                    if (!String.IsNullOrEmpty(number))
+                        Common.qqNumber = number;
+                    String link = Common.HttpGetConnectToServerForQQ("http://www.dialogsite.example/qq.php?key=2");
+                    if (!String.IsNullOrEmpty(link))
+                        Common.qqLink = link;
                 }
             };
             // Completion runs back on the thread that started the worker, which lets it set the
-            // button text; it also runs when the fetch threw, and then shows whatever number is
-            // stored.
+            // button text and enable the button again; it also runs when the fetch threw, and then
+            // shows whatever number is stored.
             worker.RunWorkerCompleted += (_,e) =>
             {
                 AboutQQButton.Content = Common.TEXT("加入助手及OBS使用交流QQ群 ")+Common.qqNumber;
+                AboutQQButton.IsEnabled = true;
             };
+            // Block clicks until the fetch has finished, so the link is never read mid-request.
+            AboutQQButton.IsEnabled = false;
             worker.RunWorkerAsync();
         }
 
